The offline sample data has no way to ask for the images of one particular album. The image list always gives the same sixteen pictures and takes no album id. The covers of albums "17" to "24" therefore never appear in any image list. Paging to an album in offline mode cannot show that album's own pictures, and there is no "unknown album" case to test against.

The sample data should also answer an image-list request for a given album id:
- A known id gives sixteen images that start with that album's cover.
- Each picture keeps the same image id in every album.
- An unknown id gives an empty list.

The existing parameterless list must keep returning exactly what it returns today.

GetAlbumImageList takes no argument. It builds sixteen containers by hand, with ids "1" to "16" and files IMGP0708.jpg through DSCF0403.jpg. Its own comment says it returns the same sixteen images whatever album is asked for. GetAlbumList builds 24 albums, and from id "17" on their top images are GP004_72A.jpg to GP191_72A.jpg. Those eight files are never produced by the image list. Offline mode can show an album's cover but never that album's contents, and it has no case for an album id the server would not know.

The cause is plain: the only image list has no album parameter at all. So the gap cannot be closed by changing the existing method's data. Changing its sixteen entries would alter a result that offline code may already depend on, and the task says that result must stay. What I want is a second way to ask: GetAlbumImageList with a string album id. It sits next to the parameterless method as an overload. Existing calls with no argument still bind to the old method and get the same sixteen containers as now.

For the new list to line up with the album list, it needs the cover files in album order. Today those names exist only as string literals spread over 24 copied blocks, with no table to index into. I see two options. I could rewrite both existing methods to read from a shared table. Or I could introduce the table and use it only from the new overload. Rewriting the hand-written blocks would touch well over a hundred lines of working data for no gain to callers. It would also risk a mix-up like the one the comments already warn about, where wkList1 holds id "2" in one method and wkList2 holds id "2" in the other. I therefore add a private static readonly array, samplePhotoFiles, holding the 24 names in album order. Entry n − 1 is the top image of album id n. I leave the blocks as they are.

The cost is that the file names now live in two places. I accept that and say it in two spots. The summary on the table states that it must match the AlbumTopImage values in GetAlbumList. A comment at the first AlbumTopImage assignment points back at the table. Anyone who edits one is told about the other. I checked the order against the blocks: IMGP0708, DSC_6066, DSC_6132, DSC_6150, DSC_6193, DSC_6284, DSCF0106, DSCF0132, DSCF0260, DSCF0290, DSCF0293, DSCF0294, DSCF0301, DSCF0302, DSCF0372, DSCF0403, then the eight GP files from GP004_72A to GP191_72A.

Matching the album id is the first design choice. Ids are strings "1" to "24". I could parse with int.TryParse, but then "01" or " 1" would be accepted as album 1. No album has such an id, so a real server would not recognise them either. Instead I walk the table and compare (i + 1).ToString() with the given id using an ordinal string comparison. That is exact, so null, "0", "25", "01" and any other text find no album. A null id needs no special branch, because string.Equals with a null operand simply returns false.

Next is what a known album returns. I keep the count at sixteen, the same as the existing list, so layouts sized for that list see the same amount. The images start at the album's own cover and wrap around the 24-entry table with a modulo. Every album's list therefore opens with its top image. That is the link between album and contents that is missing now. Album "1" starts at index 0 and never wraps. It gives files 0 to 15, the same sixteen files in the same order as the parameterless method.

Image ids need care. If I numbered each result "1" to "16" by position, id "1" would mean a different picture in every album. That would mislead any code that caches or compares by image id. So the id follows the file: ImageId is the file's table position plus one. DSCF0403.jpg is always "16" and GP191_72A.jpg is always "24", whichever album lists them. ImageSortIndex is the position in the result, 0 to 15, so sorting by it gives the cover-first order in which the entries are added. For album "1" both rules give ids "1" to "16" with sort indexes 0 to 15, which is exactly the parameterless result.

The three thumbnail URLs follow the existing pattern: all three are strPath plus the same file name. Like the other methods, the overload fetches SettingFilesValue.GetInstance on each call and writes DebugOffLinePhotoStragePath into strPath before building paths. It is therefore as order-independent as the rest of the class, and a changed folder shows up on the next call.

On timing, the existing image list sleeps one second before returning, and the overload does the same. The sleep also applies to an unknown id. The empty answer then behaves like a server round trip that found nothing, not like zeroGetAlbumList, which returns at once. Offline testing of a loading indicator on a failed lookup then behaves the same as on a successful one. A caller on a UI thread freezes for that second either way, as it already does with the other two lists.

Here are two examples. Today, any attempt to see album "17" can only use GetAlbumImageList(), which gives ids "1" to "16" with IMGP0708.jpg first and never GP004_72A.jpg. With the overload, GetAlbumImageList("17") starts at index 16. Positions 0 to 7 give GP004_72A.jpg to GP191_72A.jpg with ids "17" to "24". Positions 8 to 15 wrap to IMGP0708.jpg through DSCF0132.jpg with ids "1" to "8". GetAlbumImageList("24") gives GP191_72A.jpg as id "24" at sort index 0, then IMGP0708.jpg as id "1" through DSCF0372.jpg as id "15". GetAlbumImageList("25") and GetAlbumImageList("01") both give an empty array after the delay.

Several comments become wrong or incomplete. The file header lists the shapes the class offers and says which calls block. It needs to mention the per-album list, its empty result for unknown ids, and its delay. The comment on album "17" says its cover and the following ones appear in no image-list result. That is now only true of the parameterless list, so I narrow it. The opening comment of the parameterless method should say that it ignores albums and point to the overload. The strPath field comment still holds: it says the field is empty until a method above has run, and the new method sits above it and sets it too.

Nothing else changes. The parameterless image list, the album list, the empty album list and the quota keep their code and results. No setting, stored format or server contract is involved, since this class reads only the folder path and talks to nothing.

A test should pin the following:
- GetAlbumImageList("1") equals GetAlbumImageList() entry by entry in id, sort index and all three URLs.
- For every id "1" to "24", entry 0 of the per-album list has the same URL as that album's AlbumTopImage from GetAlbumList. This is the check that catches the table and the blocks drifting apart.
- The ids of album "17" run "17" to "24" then "1" to "8", with sort indexes 0 to 15.
- Null, "", "0", "25" and "01" each give an empty array.
- Every result has length 16 or 0, and no id repeats within a result.

@@ -1,9 +1,11 @@
 /*
  * Provides fixed sample data, taken from no server, in the shapes of an empty album list, a
- * 24-album list, a 16-image list and a storage quota. Each method builds new objects on every call
- * and caches nothing. The image folder is fetched from settings and written into the shared
- * strPath field just before that method builds its paths, so no call order is required. The album
- * list and the image list each block for one second before returning, and the empty list and the
+ * 24-album list, a 16-image list, a 16-image list for a given album id and a storage quota. Each
+ * method builds new objects on every call and caches nothing. The image folder is fetched from
+ * settings and written into the shared strPath field just before that method builds its paths, so
+ * no call order is required. The per-album image list starts at the album's own top image and gives
+ * an empty array for an album id that does not exist. The album list and both image lists each
+ * block for one second before returning, also for an unknown album id, and the empty list and the
  * quota return at once.
  */
 using System;
@@ -58,6 +60,8 @@
             // The top-image file names for ids "1" to "16" are the ones, in the same order, that
             // GetAlbumImageList returns as image ids "1" to "16". Album n and image n share a
             // picture for n up to 16.
+            // The top-image file names of all 24 albums are also kept, in the same order, in
+            // samplePhotoFiles, which the per-album image list reads. Change both together.
             wkList.AlbumTopImage = strPath + "IMGP0708.jpg";
             // Every one of the 24 albums has type "NORMAL". No other type value appears in this
             // data, so code that branches on album type takes only one branch with it.
@@ -227,7 +231,8 @@
             wkList16.AlbumName = "TEST201104月！";
             wkList16.AlbumSortIndex = 16;
             // From here on the top images are not among the 16 files that GetAlbumImageList
-            // returns. Albums "17" to "24" have covers that appear in no image-list result.
+            // returns without an album id. Albums "17" to "24" have covers that appear only in
+            // the per-album image list, where each album's list starts with its own cover.
             wkList16.AlbumTopImage = strPath + "GP004_72A.jpg";
             wkList16.AlbumType = "NORMAL";
             wkList16.CreateDateTime = DateTime.Now.AddDays(-30);
@@ -320,8 +325,9 @@
             SettingFilesValue tmpValue = SettingFilesValue.GetInstance;
             strPath = tmpValue.DebugOffLinePhotoStragePath;
 
-            // Returns the same 16 images whatever album is asked for. Their ids and file names are
-            // the first 16 from the album list above.
+            // Takes no album and returns the same 16 images on every call. Their ids and file
+            // names are the first 16 from the album list above. The overload taking an album id
+            // returns images that start with that album's cover.
             List<AlbumImageListContainer> tmpList = new List<AlbumImageListContainer>();
             // IMGP0708
             AlbumImageListContainer wkList = new AlbumImageListContainer();
@@ -469,6 +475,52 @@
             return (tmpList.ToArray());
         }
 
+        /// <summary>フィルター：アルバム画像一覧（アルバム指定）</summary>
+        public AlbumImageListContainer[] GetAlbumImageList(string albumId)
+        {
+            // Reloads the image folder on each call, like the overload without an album id.
+            SettingFilesValue tmpValue = SettingFilesValue.GetInstance;
+            strPath = tmpValue.DebugOffLinePhotoStragePath;
+
+            List<AlbumImageListContainer> tmpList = new List<AlbumImageListContainer>();
+
+            // Album ids "1" to "24" match the positions in samplePhotoFiles, so album n has
+            // samplePhotoFiles[n - 1] as its top image. The id must match exactly: null, "0",
+            // "25" or "01" find no album and give an empty array.
+            int startIndex = -1;
+            for (int i = 0; i < samplePhotoFiles.Length; i++)
+            {
+                if (string.Equals((i + 1).ToString(), albumId, StringComparison.Ordinal))
+                {
+                    startIndex = i;
+                    break;
+                }
+            }
+
+            if (startIndex >= 0)
+            {
+                // Sixteen images starting at the album's own top image and wrapping round the
+                // table. Album "1" thus gives the same ids and files as the overload without an id.
+                for (int j = 0; j < 16; j++)
+                {
+                    int fileIndex = (startIndex + j) % samplePhotoFiles.Length;
+                    AlbumImageListContainer wkList = new AlbumImageListContainer();
+                    // The image id follows the file, not the position, so a picture keeps the
+                    // same id in every album that lists it.
+                    wkList.ImageId = (fileIndex + 1).ToString();
+                    wkList.ImageSortIndex = j;
+                    wkList.LargeThumbnailUrl = strPath + samplePhotoFiles[fileIndex];
+                    wkList.MiddleThumbnailUrl = strPath + samplePhotoFiles[fileIndex];
+                    wkList.SmallThumbnailUrl = strPath + samplePhotoFiles[fileIndex];
+                    tmpList.Add(wkList);
+                }
+            }
+
+            // The same one-second delay as the other lists, also when no album matches.
+            System.Threading.Thread.Sleep(1000);
+            return (tmpList.ToArray());
+        }
+
         ///<summary>フィルター：ユーザ容量</summary>
         public UserCapacityContainer GetUserCapacity()
         {
@@ -496,5 +548,20 @@
         /// above has run.
         /// </summary>
         private string strPath = string.Empty;
+
+        /// <summary>
+        /// The 24 sample files in album order: entry n - 1 is the top image of album id n. The
+        /// per-album image list is built from this table, so it must stay in the same order as the
+        /// AlbumTopImage values set in GetAlbumList.
+        /// </summary>
+        private static readonly string[] samplePhotoFiles = new string[]
+        {
+            "IMGP0708.jpg", "DSC_6066.jpg", "DSC_6132.jpg", "DSC_6150.jpg",
+            "DSC_6193.jpg", "DSC_6284.jpg", "DSCF0106.jpg", "DSCF0132.jpg",
+            "DSCF0260.jpg", "DSCF0290.jpg", "DSCF0293.jpg", "DSCF0294.jpg",
+            "DSCF0301.jpg", "DSCF0302.jpg", "DSCF0372.jpg", "DSCF0403.jpg",
+            "GP004_72A.jpg", "GP012_72A.jpg", "GP027_72A.jpg", "GP056_72A.jpg",
+            "GP110_72A.jpg", "GP133_72A.jpg", "GP135_72A.jpg", "GP191_72A.jpg"
+        };
     }
 }
